Editing an interval's start or stop time in the panel's numeric editors leaves the grid showing the old times, while Enable, RL, AQ and BD edits do reach the grid. Start and stop edits should also update the selected row, so leaving and re-entering the row keeps the new times.

Today the editors below the grid fall into two groups. chkEnable, numRL, numAQ and numBD write their new value into grid columns 3 to 6 of the current row, unless ChangingRow is set or no row is current, and then forward the event. numStart_AfterChangeValue and numStop_AfterChangeValue only forward the event. dgdUF0_RowEnter reads grid columns 1 and 2 into StartTime and StopTime of the Display row, so the grid is where those times come from. An edited time never goes back there. The grid goes on showing the old time, and entering the row again puts the old value back into the editor.

The fix I want follows the existing handlers exactly. Each time handler checks !ChangingRow and dgdUF0.CurrentRow, then writes Convert.ToString of the editor's Value into its grid column: column 1 for numStart, column 2 for numStop. Then it raises its public event as before. I could have the owning form write the times back from its own subscriber. But the grid is private to this control, and the other four editors already keep it current here, so the same job belongs here too. Writing text matches how RL, AQ and BD are stored. RowEnter reads the cell back with Convert.ToDouble under the same culture, so the value survives a round trip.

The ChangingRow guard matters. While RowEnter fills the Display row, the bound editors probably fire AfterChangeValue. Without the guard, every row change would rewrite the cells it has just read. The CurrentRow check covers an empty grid. The write still happens only when someone subscribes to the event, which is the same rule as the other editors. Static intervals have their time editors disabled through SetEnableControls, so users cannot edit them and nothing changes for them. InitializeControls writes the IStartingAt and IStoppingAt columns, not these, so it is unaffected.

For example, take a row with start 10 and stop 20 where the user sets the start editor to 15. Today the grid still shows 10, and selecting another row and coming back shows 10 in the editor. With the write-back, the cell becomes "15" and re-entering the row gives StartTime 15.0. A test should check both that round trip and that entering a row leaves its columns 1 and 2 untouched.

@@ -97,18 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the start time as text into grid column 1, the column dgdUF0_RowEnter reads as
+        /// StartTime; the grid is skipped during a row change or when no row is current.
+        /// </summary>
         private void numStart_AfterChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
         {
             if (EventUF0StartOnAfterChangeValue != null)
             {
+                if (!ChangingRow && dgdUF0.CurrentRow != null)
+                    dgdUF0[1, dgdUF0.CurrentRow.Index].Value = Convert.ToString(numStart.Value);
                 EventUF0StartOnAfterChangeValue(sender, e);
             }
         }
 
+        /// <summary>
+        /// Same pattern as numStart, writing the stop time into grid column 2.
+        /// </summary>
         private void numStop_AfterChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
         {
             if (EventUF0StopOnAfterChangeValue != null)
             {
+                if (!ChangingRow && dgdUF0.CurrentRow != null)
+                    dgdUF0[2, dgdUF0.CurrentRow.Index].Value = Convert.ToString(numStop.Value);
                 EventUF0StopOnAfterChangeValue(sender, e);
             }
         }
